The stats popup settings can be edited, but nothing puts their effect into words. The two hover delays are bare numbers with no unit, so someone who types 2 and means seconds gets no hint that it means milliseconds. The click option and the hide-default option also act together on a stat with an assigned popup, and that combined result is never stated.

The settings view model should offer short readable sentences for the assigned-popup behaviour and for each delay. They should follow the values as they are edited. Stored settings and existing behaviour must stay as they are.

The view model for these settings holds four edited values and announces each one under its own name. The setter for StatsPopupOnHoverDelayInHud stores the number and raises a change for StatsPopupOnHoverDelayInHud, and that is all a page can learn from it. The other three setters work the same way. A page can therefore show a number or a tick, but it gets no wording from here about what the value does.

The delays are where this hurts most. They are plain integers, and their names mention a delay but no unit. Elsewhere in the program the result of ConfigStatsPopupGeneral.HoverDelay goes to MouseHovering.SetDelayMs, so the unit is milliseconds. A user who types 2 and expects two seconds gets two milliseconds, and nothing in the view model gives the page a way to say so.

The two switches have a different gap. OpenAssignedPopupOnMouseClick decides how an assigned popup opens, and HideDefaultPopupIfAssigned decides whether the default popup steps aside for it. Both concern the same stat, so the result depends on the pair. With both on, the assigned popup needs a click and hovering does not bring up the default popup either. A fixed label beside each switch cannot say that, because it does not know the state of the other.

I want three read-only texts on the view model: AssignedPopupText for the pair of switches, and HoverDelayInPopupText and HoverDelayInHudText for the delays. They are computed from the current values whenever they are read, so there is no second copy that could drift. The alternative is display attributes on the properties, which would suit static labels. An attribute is fixed at compile time, though, so it can neither show the number just entered nor combine two switches.

A computed text only helps if the page hears that it is out of date. Each delay setter therefore raises a second change, for its own sentence. Both switch setters raise one for AssignedPopupText, since either of them can alter it. Forgetting one of the two would be the easy mistake here: the sentence would look right after one tick and stale after the other. The extra notification comes after the existing one, so the order of the present announcements does not move.

Take a HUD delay of 300. Today the setter stores 300 and announces only StatsPopupOnHoverDelayInHud. With the new lines it also announces HoverDelayInHudText, which reads "In the HUD, a popup opens after 300 ms of hovering." The mistaken 2 becomes "after 2 ms of hovering", which shows the misunderstanding straight away. The stored integer is the same in both cases.

Large values are hard to judge in milliseconds alone, so from 1000 upwards the sentence adds seconds in brackets. An in-popup delay of 1500 reads "In a popup, a popup opens after 1500 ms (1.5 s) of hovering." where the culture uses a decimal point. I keep the milliseconds in front because that is the number the user typed. The format allows three decimals, which is enough to show any whole number of milliseconds exactly, so 1001 gives 1.001 and is not rounded to 1.

Zero needs its own wording, since "after 0 ms" is clumsy. The sentence then says that a popup opens as soon as the mouse is over a stat. Negative numbers take the same branch, because a negative wait means nothing to a reader. I do not clamp or reject them: the setter goes on storing what it is given, and changing that would be a different task. How the hover code treats a negative delay still has to be checked, and if it does something other than open at once, this wording needs another look.

For the switches I write out all four cases instead of gluing two halves together. Click with hiding says that hovering does not open the default popup, while hover with hiding says that the assigned popup replaces it. In the two cases without hiding, the text says only that the default popup is not hidden. I stop there on purpose, because I do not want a settings page to promise which of two popups wins on hover.

CloseOnLeftClick gets no sentence. Its setter stays as it is, and the new members simply follow that property. The header comment says that the view model copies four fields to and from the model, which remains true, because the sentences are derived and have no counterpart in the serialized class. I extend that comment so that it mentions them. Nothing with a ProtoMember number is involved, so saved files keep their meaning.

Two things lie outside this change. The settings page has to bind to the new texts before a user sees them, and since they have no setter the binding must be one-way, which a plain text block probably uses already. The sentences are also written in English in the class itself. If the program translates its interface through some shared mechanism, they should move there, and that is worth checking before the page uses them. I also expect no harm from the added notifications, but a listener that reacts to every property name deserves a quick look.

A test should pin down all four switch combinations and check that flipping either switch announces AssignedPopupText. For the delays, 0, 999, 1000 and 1500 cover the three branches and the boundary: 999 has no bracket and 1000 shows "(1 s)". Any test on 1500 has to fix the culture, because the decimal sign follows the user's. It should also confirm that setting the HUD delay announces only the HUD sentence and leaves the in-popup one alone, so that the two cannot be swapped unnoticed.

@@ -3,7 +3,9 @@
  * whether the default popup is hidden when one is assigned, and separate hover delays for popups
  * and the HUD. The settings class is serialized with protobuf and kept as a lazily loaded single
  * instance behind I. The view model copies the four fields in SetModel and writes them back in
- * GetModel for editing.
+ * GetModel for editing. From the current values it also builds short sentences that a settings
+ * page can show beside the inputs: how an assigned popup opens, and how long hovering takes in
+ * popups and in the HUD. These sentences are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -109,6 +111,7 @@
             {
                 openAssignedPopupOnMouseClick = value;
                 RaisePropertyChanged("OpenAssignedPopupOnMouseClick");
+                RaisePropertyChanged("AssignedPopupText");
             }
         }
 
@@ -119,6 +122,7 @@
             {
                 statsPopupOnHoverDelayInPopup = value;
                 RaisePropertyChanged("StatsPopupOnHoverDelayInPopup");
+                RaisePropertyChanged("HoverDelayInPopupText");
             }
         }
 
@@ -129,6 +133,7 @@
             {
                 statsPopupOnHoverDelayInHud = value;
                 RaisePropertyChanged("StatsPopupOnHoverDelayInHud");
+                RaisePropertyChanged("HoverDelayInHudText");
             }
         }
 
@@ -139,6 +144,7 @@
             {
                 hideDefaultPopupIfAssigned = value;
                 RaisePropertyChanged("HideDefaultPopupIfAssigned");
+                RaisePropertyChanged("AssignedPopupText");
             }
         }
 
@@ -151,5 +157,57 @@
                 RaisePropertyChanged("CloseOnLeftClick");
             }
         }
+
+        /// <summary>
+        /// Describes what happens on a stat with an assigned popup. The result depends on
+        /// OpenAssignedPopupOnMouseClick and HideDefaultPopupIfAssigned together, so both setters
+        /// raise a change for this text.
+        /// </summary>
+        public string AssignedPopupText
+        {
+            get
+            {
+                if (OpenAssignedPopupOnMouseClick)
+                {
+                    if (HideDefaultPopupIfAssigned)
+                        return "An assigned popup opens on mouse click. " +
+                               "The default popup is hidden, so hovering does not open it.";
+
+                    return "An assigned popup opens on mouse click. The default popup is not hidden.";
+                }
+
+                if (HideDefaultPopupIfAssigned)
+                    return "An assigned popup opens on hover and replaces the default popup.";
+
+                return "An assigned popup opens on hover. The default popup is not hidden.";
+            }
+        }
+
+        /// <summary>
+        /// Describes the hover delay used inside popups, with its unit.
+        /// </summary>
+        public string HoverDelayInPopupText => DescribeHoverDelay("In a popup", StatsPopupOnHoverDelayInPopup);
+
+        /// <summary>
+        /// Describes the hover delay used in the HUD, with its unit.
+        /// </summary>
+        public string HoverDelayInHudText => DescribeHoverDelay("In the HUD", StatsPopupOnHoverDelayInHud);
+
+        /// <summary>
+        /// Builds the sentence for one delay in milliseconds. From one second upwards the value is
+        /// repeated in seconds, because large millisecond counts are hard to judge. The decimal
+        /// sign follows the current culture.
+        /// </summary>
+        private static string DescribeHoverDelay(string place, int delayMs)
+        {
+            if (delayMs <= 0)
+                return $"{place}, a popup opens as soon as the mouse is over a stat.";
+
+            if (delayMs < 1000)
+                return $"{place}, a popup opens after {delayMs} ms of hovering.";
+
+            double seconds = delayMs / 1000.0;
+            return $"{place}, a popup opens after {delayMs} ms ({seconds:0.###} s) of hovering.";
+        }
     }
 }
